Deleting a site only marks it Inactive, but this repository offers no way back. Reads skip Inactive sites, so a merchant who deletes one by mistake cannot find it again, let alone recover it, although the record is still stored.

Let callers look up a soft-deleted site by ID, list a merchant's soft-deleted sites, and restore one so that it is Alive again with a fresh update time. A restore must report failure and leave the site deleted when another live site already uses its default root domain name. Existing lookups, listing and deletion keep behaving as they do now.

Soft deletion here is only half a feature. DeleteAsync takes a loaded site, sets its Status to EntityStatus.Inactive, stamps UpdatedOnUtc and writes the record back with ReplaceAsync. Nothing is lost in storage, which is the usual reason to delete softly. Yet the file's own header says reads return only Alive sites, so once that write lands, no read offered here can reach the record again.

The merchant listing shows it plainly: its filter demands both the matching OwnerMerchantId and a Status of EntityStatus.Alive. A deleted site therefore drops out of the list, and its ID with it. To bring one back, somebody has to go round the repository to the collection itself, and then has to remember to set both the status and the timestamp. That knowledge belongs next to DeleteAsync, because restoring is simply its inverse.

I want three things: a lookup by ID that sees only Inactive sites, a merchant listing that sees only Inactive sites, and a restore. The two reads are separate methods and not a flag on the existing ones. A flag such as "include deleted" would mix live and dead sites in one result and leave each caller to sort them out. With GetDeletedByIdAsync and GetDeletedByMerchantIdAsync the name says what comes back, and the signatures that callers already use stay as they are.

For the listing, the query after the filter is exactly what I need for deleted sites too: order by UpdatedOnUtc descending, take the limit, and fall back to an empty list. Copying it for a different status would leave two queries to keep in step. I move it into a private ListByMerchantAsync that receives the status, and GetByMerchantIdAsync passes EntityStatus.Alive. The filter, order, limit and empty-list fallback it gets are the ones it has today.

The order also suits the new listing. DeleteAsync stamps UpdatedOnUtc when it marks the site, so sorting by newest update normally puts the most recently deleted site first, which is the one somebody is most likely to want back after a mistake. The word "usually" belongs in the comment, because a deleted record could in principle be saved again later by other means, and there is no separate deletion time to sort by. Adding one would change the stored record, which this need does not justify.

The restore itself is more than flipping the status. While a site sits Inactive, another site may go live on the same root domain name. The header says sites can be found by the root domain name of their default domain, and that lookup returns a single site. If both were Alive, which one it answered with would be left to chance, and visitors of a working shop might get the recovered one. So RestoreAsync asks GetSiteByFqdnAsync for the site's own root name before writing, and leaves the site Inactive if anything comes back. Since that lookup considers only Alive sites, the site being restored cannot block itself.

Not every site has a usable default domain. The domain may be null, or its root name may be blank. Such a site cannot be in conflict over a name, so the check is skipped and the restore goes ahead. Guarding with string.IsNullOrWhiteSpace also keeps an absent name from being handed to the domain lookup as if it were a real one.

Suppose a merchant owns sites A and B, and A is deleted. Under the present lines the merchant listing gives B alone, and nothing in the repository returns A. Under the new lines the listing still gives B alone, the deleted listing gives A, and RestoreAsync for A returns true. After that the normal listing gives A and then B, because the restore has just stamped A, and the deleted listing is empty.

Now let A have the root name "shop", and let a third site C go live with "shop" while A is deleted. RestoreAsync for A finds C through the domain lookup, returns false and writes nothing, so A keeps its status and its timestamp and still appears among the deleted sites. If C is later deleted, the same call succeeds. A bool matches what DeleteAsync returns. It does not tell an unknown ID from an occupied domain, but a caller who needs the difference can ask GetDeletedByIdAsync, which yields the site only in the second case.

Deleting and restoring end in the same three steps: set the status, stamp the time, replace the record. I put them in a private SetStatusAsync, so neither direction can forget the timestamp that the listings sort on. For DeleteAsync this changes nothing observable: the early return for a missing site stays, the same values are written, and it still returns true afterwards. Existing tests already delete the same site twice and expect true and then false, and that must continue to hold.

One limit remains. The domain check and the write are two separate operations, so a site going live on the same name between them could slip through. DeleteAsync likewise reads first and replaces afterwards. Closing that gap would probably take a unique index on the collection, which affects saved data and is a decision of its own. For an operation as rare as a recovery, I think the check is worth having even so.

Tests should pin down the round trip: delete, find the site in the deleted listing, restore with true, restore again with false, and see it back in the normal listing. They should also cover an ID that never existed, a site without a default domain, and the occupied root name, where the result is false and the site is still Inactive. Finally, the header comment claims that reads return only Alive sites, which stops being true, so its wording has to describe the deleted reads and the restore as well.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads website records with soft deletion: reads return only Alive sites, and
- * DeleteAsync marks a site Inactive instead of removing it. Sites can be found by ID, by owning
+ * Stores and reads website records with soft deletion: DeleteAsync marks a site Inactive instead
+ * of removing it, and RestoreAsync makes it Alive again. Reads return only Alive sites, except the
+ * GetDeleted methods, which return only Inactive ones. Alive sites can be found by ID, by owning
  * merchant, or by the root domain name of their default domain.
  */
 using TorroZo.Common.Infrastructure;
@@ -50,6 +51,17 @@
     }
 
     /// <summary>
+    /// Get a soft-deleted site by ID
+    /// </summary>
+    public async Task<Website?> GetDeletedByIdAsync(DbObjectId siteId)
+    {
+        // Only Inactive sites match, so an unknown ID or an Alive site is not found.
+        return await DbCentre.Sites
+            .Where(s => s.Id == siteId && s.Status == EntityStatus.Inactive)
+            .FetchAsync();
+    }
+
+    /// <summary>
     /// Create a new site
     /// </summary>
     public async Task<Website> CreateAsync(Website website)
@@ -86,10 +98,29 @@
         if (website == null)
             return false;
 
-        website.Status = EntityStatus.Inactive;
-        website.UpdatedOnUtc = DateTime.UtcNow;
+        await SetStatusAsync(website, EntityStatus.Inactive);
+        return true;
+    }
 
-        await DbCentre.Sites.ReplaceAsync(item: website, upsert: true);
+    /// <summary>
+    /// Restore a soft-deleted site
+    /// </summary>
+    public async Task<bool> RestoreAsync(DbObjectId siteId)
+    {
+        // Unknown and Alive sites are not found here, so a second restore gives false.
+        var website = await GetDeletedByIdAsync(siteId);
+        if (website == null)
+            return false;
+
+        // Another site may have gone live on the same root domain since the deletion. Two Alive
+        // sites with one root name would make GetSiteByFqdnAsync ambiguous, so this one then
+        // stays Inactive.
+        var rootDomainName = website.DefaultDomain?.RootDomainName;
+        if (!string.IsNullOrWhiteSpace(rootDomainName) &&
+            await GetSiteByFqdnAsync(rootDomainName) != null)
+            return false;
+
+        await SetStatusAsync(website, EntityStatus.Alive);
         return true;
     }
 
@@ -100,14 +131,38 @@
     {
         // Returns at most limit (default 20) Alive sites owned by the merchant, newest update
         // first.
+        return await ListByMerchantAsync(merchantId, EntityStatus.Alive, limit);
+    }
+
+    /// <summary>
+    /// Get the soft-deleted sites of a specific merchant
+    /// </summary>
+    public async Task<List<Website>> GetDeletedByMerchantIdAsync(DbObjectId merchantId, int limit = 20)
+    {
+        // Deleting stamps UpdatedOnUtc, so the most recently deleted sites usually come first.
+        return await ListByMerchantAsync(merchantId, EntityStatus.Inactive, limit);
+    }
+
+    private async Task<List<Website>> ListByMerchantAsync(DbObjectId merchantId, EntityStatus status, int limit)
+    {
         var result = await DbCentre.Sites
-            .Where(s => s.OwnerMerchantId == merchantId && s.Status == EntityStatus.Alive)
+            .Where(s => s.OwnerMerchantId == merchantId && s.Status == status)
             .OrderByDescending(s => s.UpdatedOnUtc)
             .Take(limit)
             .ToListAsync();
 
         // Callers always get a list, possibly empty.
         return result ?? new List<Website>();
+    }
 
+    /// <summary>
+    /// Move a loaded site to the given status and save it
+    /// </summary>
+    private async Task SetStatusAsync(Website website, EntityStatus status)
+    {
+        website.Status = status;
+        website.UpdatedOnUtc = DateTime.UtcNow;
+
+        await DbCentre.Sites.ReplaceAsync(item: website, upsert: true);
     }
 }
